The plate's length along its travel axis is hard-wired: every place that sizes the colliders or the perfect-landing and streak decoration multiplies the plate size by the same literal 15.63. If the plate mesh or texture is changed to a different segment length, the colliders and decoration no longer line up with the visible plate. Fixing that means hunting down every copy of the number. Designers should be able to set the length of one size step per plate in the inspector. Today's value stays the default, so existing prefabs keep their exact geometry.

Today the plate works out its extent along z in several places. EnableColliders sets both BoxColliders to a length of 15.63f * GetSize () and centres them at half of that. OnLand scales the decoration node to the same length, places it at half that length, and tweens its x scale to 6 while keeping 15.63f * GetSize () on y. UpdateDecoration repeats the same scale and position when it shows the streak highlight. All of these must agree with each other and with the plate's visual mesh. The only thing tying them together is a literal copied by hand, and the comments even describe it as "the same 15.63 per size rule".

That is the gap. The length of one size step is really a property of the plate prefab, not a constant of the game. A plate variant with a shorter or longer segment cannot be built without editing code. Editing code means changing every copy, and missing one gives a collider or a highlight that is shorter or longer than the plate. I want a single serialized field in the inspector that holds the per-step length, and one place that turns it into the plate's total length.

I add a public float, segmentLength, under its own "Plate geometry" header with a tooltip, initialised to 15.63f. Unity fills a field missing from existing serialized data with its initialiser. So prefabs saved before this field existed come up with 15.63 and behave exactly as they do now. Next to GetSize I add a virtual GetLength that returns the per-step length times GetSize (). That matches the style of the other virtual getters, so a subclass can override the length rule too. All the hard-coded products then call GetLength (): the decoration scale, position and scale tween in OnLand, the two collider centres and sizes in EnableColliders, and the scale and position in UpdateDecoration. Half-length centres stay as GetLength () / 2.0f. The y offsets 0.01f and -0.8f, the width 6 and the heights are unchanged.

I considered a private constant instead of a field. It would remove the duplication, but it gives designers no way to vary the length per prefab, and that is the actual need. I also considered setting the length through a setter next to SetSize. The callers that spawn plates would then have to know the geometry, which belongs to the prefab, and existing spawning code would need changes. An inspector field keeps all current callers untouched. Character still reads GetSpeed, GetIndex and calls OnLand exactly as before.

One edge case is a careless inspector value. A negative length would make BoxCollider sizes negative, and Unity warns about that and behaves oddly. So GetLength clamps the per-step value with Mathf.Max (0.0f, segmentLength) before multiplying. Zero is allowed and simply collapses the plate to no length, which is obviously wrong in the editor rather than subtly wrong at runtime. Size itself is still an int taken from SetSize, so the product stays a float, as the old expressions were.

An example with the default value and size 2: today collider1 gets centre (0, -0.8, 15.63) and size (6, 2, 31.26). The decoration gets y scale 31.26 and position z 15.63. After the change GetLength () returns 15.63 * 2 = 31.26, so every value is identical. With segmentLength set to 10 and size 3, the colliders become 30 long centred at z 15. Both the perfect-landing flash and the streak highlight become 30 long at z 15, where the old code would still have produced 46.89 and 23.445 regardless of the mesh.

The comments in OnLand and EnableColliders that speak of the fixed 15.63 rule become inaccurate, so I reword them. They now say the length follows segmentLength per size step, and the worked example is given for the default of 15.63. The remaining comments about the StopTweens ordering and the fade-then-destroy sequence are unaffected.

A test should instantiate a plate with the default field and size 2, call EnableColliders, and check both colliders are 31.26 long and centred at 15.63. It should then set segmentLength to 10 with size 3 and check 30 and 15. It should also check that a negative segmentLength yields zero-length colliders rather than negative sizes. A check on the decoration scale after OnLand (true) should confirm it uses the same length as the colliders.

@@ -22,6 +22,11 @@
 	    public BoxCollider collider1;
 	    public BoxCollider collider2;
 	
+	    // длина одного сегмента платформы
+		[Header ("Plate geometry")]
+		[Tooltip ("Length along z of one size step of the plate.")]
+	    public float segmentLength = 15.63f;
+	
 	    // скорость платформы
 	    protected double speed;
 	    
@@ -81,10 +86,10 @@
 				
 				// устанавливаем параметры узла
 				this.decoration.SetFade (1.0f);
-				this.decoration.SetScale (1.0f, 15.63f * GetSize (), 1.0f);
-				// Length and centre follow the same 15.63 per size rule as the colliders; y 0.01
-				// lifts the node just above the plate top.
-				this.decoration.SetPosition (0.0f, 0.01f, 15.63f * GetSize () / 2.0f);
+				this.decoration.SetScale (1.0f, GetLength (), 1.0f);
+				// Length and centre follow the same segmentLength per size rule as the colliders;
+				// y 0.01 lifts the node just above the plate top.
+				this.decoration.SetPosition (0.0f, 0.01f, GetLength () / 2.0f);
 				
 				// запускаем анимацию
 				this.decoration.StopTweens (false);
@@ -98,7 +103,7 @@
 						Tweener_Misc.Finish (this.decoration, () => this.decoration.Destroy (true))
 					),
 					this.decoration.Sequence (
-						Tweener_Scale.Scale (this.decoration, 0.04, 6.0f, 15.63f * GetSize (), 1.0f)
+						Tweener_Scale.Scale (this.decoration, 0.04, 6.0f, GetLength (), 1.0f)
 					)
 				);
 			}
@@ -117,13 +122,13 @@
 			this.collider2.enabled = true;
 			
 			// изменяем параметры коллайдеров платформы
-			this.collider1.center = new Vector3 (0, -0.8f, 15.63f * GetSize () / 2.0f);
-			// Both colliders run 15.63 units along z per size step, centred at half that length so
-			// they start at the plate origin; size 2 gives length 31.26, centre z 15.63, while
-			// collider1 sits 0.8 lower than collider2.
-			this.collider1.size = new Vector3 (6, 2.0f, 15.63f * GetSize ());
-			this.collider2.center = new Vector3 (0, -0, 15.63f * GetSize () / 2.0f);
-			this.collider2.size = new Vector3 (6, 2.0f, 15.63f * GetSize ());
+			this.collider1.center = new Vector3 (0, -0.8f, GetLength () / 2.0f);
+			// Both colliders run segmentLength units along z per size step, centred at half that
+			// length so they start at the plate origin; with the default 15.63 and size 2 the
+			// length is 31.26, centre z 15.63, while collider1 sits 0.8 lower than collider2.
+			this.collider1.size = new Vector3 (6, 2.0f, GetLength ());
+			this.collider2.center = new Vector3 (0, -0, GetLength () / 2.0f);
+			this.collider2.size = new Vector3 (6, 2.0f, GetLength ());
 		}
 		
 		// отключить коллайдер платформы
@@ -162,6 +167,12 @@
 		public virtual int GetSize ()
 		{
 			return size;
+		}
+		
+		// получить длину платформы
+		public virtual float GetLength ()
+		{
+			return Mathf.Max (0.0f, segmentLength) * GetSize ();
 		}
 	
 		// получить индекс платформы
@@ -188,8 +199,8 @@
 			
 						// устанавливаем параметры узла
 						this.decoration.SetFade (0.0);
-						this.decoration.SetScale (1.0f, 15.63f * GetSize (), 1.0f);
-						this.decoration.SetPosition (0.0f, 0.01f, 15.63f * GetSize () / 2.0f);
+						this.decoration.SetScale (1.0f, GetLength (), 1.0f);
+						this.decoration.SetPosition (0.0f, 0.01f, GetLength () / 2.0f);
 						
 						// запускаем анимацию
 						this.decoration.Sequence (
